Copying a regular order saves the copy's route pack, routes and points before the copy is validated. A refused copy therefore answers with an error but can still leave a route pack that belongs to no order. Copying also breaks off halfway, after those saves, when a route is connected to a route outside the order's own pack.

A refused copy should leave nothing behind, and a connection leading outside the pack should simply not be carried over, while connections inside it are kept as today. The endpoint's description should also state that it can answer 400 with a message.

The Copy action clones the source order and then, if the clone has a route pack, works through the routes straight away. It saves the pack, saves every ConstRouteUnit with its points, rebuilds the connections between routes and saves the pack once more. Only after all of that does it set Responsible and ask _constOrderValidator whether the copy is acceptable. The order of these steps is the first problem.

When the validator says no, the action returns BadRequest(message), which is an ordinary return and not an exception. By then _routePackRepository, _constRouteUnitRepository and _routeUnitPointRepository have all been given new objects. How the session is closed after a refused request is decided elsewhere, but since nothing here undoes those saves, the routes probably stay in the database with no order that owns them.

The second problem sits in how connections are translated. The action first records, for each source route, the ids of its ConnectedRouteUnits. Later it turns each id into a position with IndexOf(First(r => r.Id == i)) and filters the result with i != -1. That filter shows the intent: a connected route that is not in the pack should be ignored. It can never do its work, though, because First throws an InvalidOperationException before IndexOf has a chance to answer -1.

Take a source pack whose routes have ids 11, 12 and 13, where route 11 is connected to 13 and to 40, and 40 belongs to another pack. Today connectedRoutes[0] is {13, 40}. Id 13 becomes position 2, then First finds no route with id 40 and throws. At that moment the copied pack, its three routes and their points have already been handed to the repositories, while no connection has been made and the order itself is not saved.

With the change, the same pack gives the map 11 to 0, 12 to 1 and 13 to 2. Id 40 is not a key, so it is dropped and the positions for the first route are {2}. The first copied route is connected to the third copied route, and the copying carries on to the order itself. If route 11 is connected only to 13, the result is {2} both before and after, so packs without outside connections come out the same.

For the refusal, I move the check directly behind Clone. Responsible has to move with it, because it is set just before validation today and the validator may well look at it. So the clone gets its responsible employee, is validated, and only then do any of the saves in this action begin. For a copy that is refused, the present sequence is save pack, save routes, save points, connect, save pack, refuse; the new one is simply refuse, with the same message in the same BadRequest.

An alternative would be to leave the check where it is and delete the saved pack, routes and points when it fails. That means more code which must mirror the saving code exactly, and it would still miss the case where something throws in between. Wrapping everything in a transaction is another thought, but nothing in these lines opens one, and I do not want to introduce a second way of handling the session inside a single action. Asking first is the cheapest remedy.

There is one assumption I have to check: the validator must not depend on the route pack already being saved. Today it receives a clone whose pack and routes have probably been given ids; afterwards it receives one whose routes are still new. If some rule looks routes up by id, it would behave differently. I consider that unlikely for a check on an order that is itself unsaved at that point, but it deserves a look at the rules before this goes in.

For the connections, swapping First for FirstOrDefault would be the smallest repair, since IndexOf(null) would then give -1 and the existing filter would finally matter. I prefer to build a dictionary from route id to position once. It says directly what is being asked, whether this route is in the pack and where, and it avoids walking the source list twice for every connection. TryAdd keeps the first position for an id, which matches what First does now.

Since I am touching each of the three stages of the route work, I give each its own private method: one works out the positions from the source order, one saves the copied routes with their points, and one connects them. The action then reads as a sequence of steps. The positions are now worked out before the first save, so if reading the source pack fails, it fails while nothing of the copy is stored. I pass whole ConstOrder objects to these methods, so they reach the pack through the same property the action uses.

Some behaviour I deliberately keep. Connected routes are still collected by walking the copied pack in its own order, so they are added in the same order as today. Every ConstRouteUnit is still updated, even if its list of connections is empty. The routes are still saved before their points, because the existing comment says the points need the route's id. And the copied pack is still assumed to list its routes in the same order as the source, which is what makes a position meaningful in both.

An order without a route pack skips the whole block as before, and for such an order nothing changes except that the check comes a little earlier. A pack with several routes and no connections gives an empty array for each, so each route is updated with nothing added. A route connected to itself still ends up connected to its own copy, because its id is in the map like any other.

Callers see the same route, parameters and success value. The back office site has its own Copy action taking an id and fillCalendar, which most likely passes both along, and it needs no adjustment. The one visible addition to the contract is a declared 400 response with a string, in the same form the delete endpoint right below already uses. The refusal itself is not new; it is only undeclared today. I also note in the comment above the action that a refused copy is turned down before anything is saved, so the order of the steps is not casually reversed later.

Tests should pin down two things. With a validator that refuses, Copy returns the bad request carrying the validator's message, and none of the pack, route, point or order repositories receives a SaveAsync call. With the 11, 12, 13 pack and the stray connection to 40, the copy succeeds, the first copied route is connected only to the third, and the other two have no connections added. A plain pack with an inside connection alone is worth keeping beside these, as proof that ordinary copies are connected as they are now.

@@ -301,8 +301,10 @@
     
     // The copy: ConstOrder.Clone, IConstOrderHelper.Copy and IDealHelper.CreateDealFromOrder are written
     // in Core; ConstRouteUnit.ConnectedRoutes is the built BaseRouteUnit.ConnectedRouteUnits.
+    // A copy that the validator refuses is turned down before any part of it is saved.
     [HttpPut]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<int>), 200)]
+    [ProducesResponseType(typeof(Common.Code.ApiResponse<string>), 400)]
     [Route("copy/{id}")]
     public async Task<IActionResult> Copy(int id, [FromHeader] bool fillCalendar = false)
     {
@@ -312,6 +314,12 @@
 
         Employee currentEmployee = await _employeeService.GetCurrentAsync();
         ConstOrder destinationOrder = sourceOrder.Clone(currentEmployee);
+        destinationOrder.Responsible = currentEmployee;
+
+        // The copy is checked before its routes are saved, so a refused copy leaves no route pack without an order.
+        var (success, message) = await _constOrderValidator.ValidateAsync(destinationOrder);
+        if (!success)
+            return BadRequest(message);
 
         #region дублирование маршрутных точек
         
@@ -319,40 +327,16 @@
         {
             // мэппинг точки нового машрута к её старой версии
             
-            List<int[]> connectedRoutes = new(); 
-            foreach (ConstRouteUnit routeUnit in sourceOrder.RoutePack.RouteUnits) 
-                connectedRoutes.Add(routeUnit.ConnectedRouteUnits.Select(i => i.Id).ToArray()); 
+            List<int[]> connectedPositions = GetConnectedRoutePositions(sourceOrder);
             
             // The copy's route pack is saved first, so its routes refer to a saved pack.
             await _routePackRepository.SaveAsync(destinationOrder.RoutePack);
             
-            foreach (ConstRouteUnit routeUnit in destinationOrder.RoutePack.RouteUnits)
-            {
-                await _constRouteUnitRepository.SaveAsync(routeUnit); // сохраняет хаб маршрута тут, чтобы сепоинты просто сохранялись после. И был у них RouteId
-
-                foreach (var point in routeUnit.Points)
-                {
-                    await _routeUnitPointRepository.SaveAsync(point);
-                }
-            }
+            await SaveCopiedRoutes(destinationOrder);
 
             // обновим линки из нового хаба к новым сепоинтам
 
-            foreach ((BaseRouteUnit unit, int index) in destinationOrder.RoutePack.RouteUnits.Select((i, j) => (i, j)))
-            {
-                if (unit is ConstRouteUnit routeUnit)
-                {
-                    int[] connectedRoute = connectedRoutes[index]; // берём старые индексы для нового маршрута, из которых будем брать Id
-                    int[] routeIndicies = 
-                        connectedRoute.Select(i => sourceOrder.RoutePack.RouteUnits.IndexOf(sourceOrder.RoutePack.RouteUnits.First(r => r.Id == i))).Where(i => i != -1).ToArray(); // промежуточный массив айдишников
-
-                    var list = destinationOrder.RoutePack.RouteUnits.Where((_, j) => routeIndicies.Contains(j)).OfType<ConstRouteUnit>().ToList();
-                    // Сначала выбираем хабы, учитывая условие, затем мапим индекс хаба + удаляем Null
-
-                    routeUnit.ConnectedRouteUnits.AddRange(list);
-                    await _constRouteUnitRepository.UpdateAsync(routeUnit); // обновляем хаб на основе их айдишников
-                }
-            }
+            await ConnectCopiedRoutes(destinationOrder, connectedPositions);
 
             // обновляем связь маршрутного листа и хабов
             await _routePackRepository.SaveAsync(destinationOrder.RoutePack);
@@ -361,12 +345,6 @@
         #endregion
         
         #region дублирование КА
-        destinationOrder.Responsible = currentEmployee;
-
-        var (success, message) = await _constOrderValidator.ValidateAsync(destinationOrder);
-        if (!success)
-            return BadRequest(message);
-
         await _constOrderRepository.SaveAsync(destinationOrder);
         await _constOrderHelper.Copy(sourceOrder, destinationOrder, currentEmployee, fillCalendar);
         #endregion
@@ -396,6 +374,64 @@
         return Ok<int>(destinationOrder.Id);
     }
             
+    /// <summary>
+    ///     For each route of the order's pack, the positions in that pack of the routes it is connected to.
+    ///     A connected route from outside the pack has no position there and is left out.
+    /// </summary>
+    private static List<int[]> GetConnectedRoutePositions(ConstOrder order)
+    {
+        Dictionary<int, int> positionsById = new();
+        foreach ((BaseRouteUnit unit, int position) in order.RoutePack.RouteUnits.Select((i, j) => (i, j)))
+            positionsById.TryAdd(unit.Id, position);
+
+        List<int[]> connectedPositions = new();
+        foreach (ConstRouteUnit routeUnit in order.RoutePack.RouteUnits)
+        {
+            int[] positions = routeUnit.ConnectedRouteUnits
+                .Select(i => i.Id)
+                .Where(id => positionsById.ContainsKey(id))
+                .Select(id => positionsById[id])
+                .ToArray();
+            connectedPositions.Add(positions);
+        }
+
+        return connectedPositions;
+    }
+
+    /// <summary>
+    ///     Saves the routes of the copied order together with their points.
+    /// </summary>
+    private async Task SaveCopiedRoutes(ConstOrder destinationOrder)
+    {
+        foreach (ConstRouteUnit routeUnit in destinationOrder.RoutePack.RouteUnits)
+        {
+            await _constRouteUnitRepository.SaveAsync(routeUnit); // сохраняет хаб маршрута тут, чтобы сепоинты просто сохранялись после. И был у них RouteId
+
+            foreach (var point in routeUnit.Points)
+            {
+                await _routeUnitPointRepository.SaveAsync(point);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Connects the copied routes with each other as the source routes at the same positions are connected.
+    /// </summary>
+    private async Task ConnectCopiedRoutes(ConstOrder destinationOrder, List<int[]> connectedPositions)
+    {
+        foreach ((BaseRouteUnit unit, int index) in destinationOrder.RoutePack.RouteUnits.Select((i, j) => (i, j)))
+        {
+            if (unit is ConstRouteUnit routeUnit)
+            {
+                int[] positions = connectedPositions[index]; // позиции связанных маршрутов в исходном листе
+                var list = destinationOrder.RoutePack.RouteUnits.Where((_, j) => positions.Contains(j)).OfType<ConstRouteUnit>().ToList();
+
+                routeUnit.ConnectedRouteUnits.AddRange(list);
+                await _constRouteUnitRepository.UpdateAsync(routeUnit); // обновляем хаб вместе с его связями
+            }
+        }
+    }
+
     [HttpDelete]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<bool>), 200)]
     [ProducesResponseType(typeof(Common.Code.ApiResponse<string>), 400)]
